The logout confirmation gives the same general warning whether or not the device holds unsynced work. Tell the user how many items have not been synced yet, so nobody erases pending work unknowingly. With nothing pending, the confirmation should read as it does today.

With an account signed in, LogoutAsync asks for confirmation using one fixed text: all data for the user will be erased and this cannot be undone. Someone whose work is already on the server and someone with three unsent items read exactly the same words. Only the second person is about to lose something, and the dialog is the last point at which they can choose No-Cancel and sync first.

The view model already has TotalUnsyncedItem, the number behind the unsynced badge, so I use that instead of adding a separate set of queries. A second count could disagree with the badge the user has just seen. The stored total may be older than the latest local change, so I call UpdateTotalSyncCount just before the dialog. That call probably reads local storage, so it is worth checking that a failure there is acceptable at this point. JHA and PTT forms are not part of this total; I leave that definition alone and state it in the comment on the new helper, because changing it would also change the badge.

The count goes in front of the existing text, which stays word for word, as do the title and both buttons. With a total of 0, the user sees "Are you sure want to log out? All data associated with your user..." both now and afterwards. With a total of 3, the present dialog shows that same text, while the new one starts with "3 items have not been synced yet." and then continues with it. A total of 1 needs its own wording, "1 item has not been synced yet.", so I handle the singular explicitly.

Blocking logout while work is pending would be too strong, since a user may want to discard it; the decision stays with them, and logout after Yes-Logout runs as before. A test should pin the message for totals of 0, 1 and 3, and confirm that cancelling still never reaches LogOutAsync.

@@ -692,6 +692,22 @@
         }
 
         /// <summary>
+        /// Text of the logout confirmation. When TotalUnsyncedItem is above zero, the text opens
+        /// with that number, because logging out erases those items. JHA and PTT forms are not part
+        /// of the total. With nothing unsynced, only the general warning is returned.
+        /// </summary>
+        private string BuildLogoutMessage()
+        {
+            var message = "Are you sure want to log out? All data associated with your user will be erased from this device. This cannot be undone.";
+            if(TotalUnsyncedItem > 0)
+            {
+                var items = TotalUnsyncedItem == 1 ? "1 item has" : $"{TotalUnsyncedItem} items have";
+                message = $"{items} not been synced yet. {message}";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// With an account signed in, logout runs only after the user confirms, and then the login
         /// page is pushed modally. Cancelling leaves the session as it was. With no account, the
         /// login page is pushed directly.
@@ -699,8 +715,10 @@
         private async Task LogoutAsync()
         {
             if(LoginService.Instance.CurrentAccount != null) {
+                // Recount first, so the message does not show an outdated total.
+                UpdateTotalSyncCount();
                 // display confirm alert message
-                if(await NavigationDelegate.ShowAlert("Logout", "Are you sure want to log out? All data associated with your user will be erased from this device. This cannot be undone.", "Yes-Logout", "No-Cancel"))
+                if(await NavigationDelegate.ShowAlert("Logout", BuildLogoutMessage(), "Yes-Logout", "No-Cancel"))
                 {
                     await LoginService.Instance.LogOutAsync();
                     await NavigationDelegate.PushModalAsync("BraraNor.View.LoginPage", null, true, true);
